The two region report classes are written differently from the rest of the file. Their notes about where rows come from sit as comments inside the table getters, so they never appear in IntelliSense. The province view also sets its name in a separate step, after the view is built, wrapped in scattered comments. Tidy both classes to match the others, with no change in behaviour.

Most classes here document their `Table` property with an XML summary above it. `BAccountRegion` and `BCityReport` do it differently: the note about `BLLFactory.AccountRegion` or `BLLFactory.CityReport` sits as a line comment inside the `get` accessor. Those comments are invisible to documentation tooling and to anyone hovering over the property. `BAccountRegion.ToView` is also awkward. It builds a `VRegion` with an initializer for `VAccountName` and `VDateRange`. It then assigns `VProvinceName` in its own statement, with one comment above it and two below explaining the `?.` and `??`, and only then calls `CopyNew`. The logic is small, but it reads as three steps when it is really one: build the view with everything the filter and the lookup provide, then copy the model.

I want to move the province lookup into the object initializer and put the region notes into XML summaries. I considered pulling the lookup into a separate helper method. I am leaving it inline for two reasons: the type of `RegionID` is not something I want to guess at, and a one-line expression does not need its own member. I also considered a shared helper for the `VAccountName` and date part that every `ToView` repeats. The views disagree on the property name (`VDateRange` here, `VDataRange` on the account, plan, group and Fengwu views), and nothing in this file tells me they share a base type, so that unification does not fit here.

Behaviour must not move. Object initializer assignments run in the order written, right after construction. Placing `VProvinceName` last in the initializer therefore keeps the current sequence: account name, then date text, then province name, all before `CopyNew(aModel)`. If `CopyNew` happens to write a province name of its own, it still wins, exactly as it does now. The expression `BReportFactory.RegionFactory.GetRegionByAreaCode(aModel.RegionID)?.areaname ?? ""` stays character for character, so the null handling is unchanged. `aFilter` is still dereferenced for `AccountName`, so a null filter fails the same way it does today.

Take a row whose `RegionID` the region factory does not know. Today the lookup returns null, `?.` yields null, `??` yields "", and `VProvinceName` is "" before `CopyNew`. After the change, the initializer assigns that same "". For a known code, both versions set `VProvinceName` to that region's `areaname`. A test that builds views for one known and one unknown code, before and after, should see identical `VAccountName`, `VDateRange` and `VProvinceName` values.

Nothing outside these two classes needs to change. The file header still correctly says the province view looks up the name by area code before copying. The Chinese comment about the region table moves with the expression. The English note about unknown codes becomes part of that comment, so no comment ends up describing code that is no longer beside it.

@@ -214,20 +214,24 @@
     /// <summary>省份报表的行；表格行为 VRegion。</summary>
     public partial class BAccountRegion : ReportDB<BAccountRegion, MAccountRegion>
     {
-        protected override ReportTable Table
-        {
-            // Province rows come from BLLFactory.AccountRegion. RegionReportDownload fills them
-            // and stores the platform's province code in RegionID.
+        /// <summary>
+        /// Province rows come from BLLFactory.AccountRegion. RegionReportDownload fills them and
+        /// stores the platform's province code in RegionID.
+        /// </summary>
+        protected override ReportTable Table
+        {
             get { return BLLFactory.AccountRegion; }
         }
 
         protected override object ToView(MAccountRegion aModel, BaseReportFileFilter aFilter)
         {
-            var v = new VRegion { VAccountName = aFilter.AccountName, VDateRange = DateRange(aModel.RDate, aFilter) };
-            // 省名按地区代码取自平台的地区表（与导出相同）
-            v.VProvinceName = BReportFactory.RegionFactory.GetRegionByAreaCode(aModel.RegionID)?.areaname ?? "";
-            // The ?. and ?? in the line above turn an unknown area code into an empty province
-            // name instead of an exception. The model's own values are copied after that.
+            var v = new VRegion
+            {
+                VAccountName = aFilter.AccountName,
+                VDateRange = DateRange(aModel.RDate, aFilter),
+                // 省名按地区代码取自平台的地区表（与导出相同）；未知代码得到空串而不抛异常
+                VProvinceName = BReportFactory.RegionFactory.GetRegionByAreaCode(aModel.RegionID)?.areaname ?? ""
+            };
             v.CopyNew(aModel);
             return v;
         }
@@ -236,10 +240,12 @@
     /// <summary>城市报表的行；表格行为 VCity。</summary>
     public partial class BCityReport : ReportDB<BCityReport, MCityReport>
     {
-        protected override ReportTable Table
-        {
-            // City rows come from BLLFactory.CityReport. CityReportManager fills them with
-            // province and city names as plain text.
+        /// <summary>
+        /// City rows come from BLLFactory.CityReport. CityReportManager fills them with province
+        /// and city names as plain text.
+        /// </summary>
+        protected override ReportTable Table
+        {
             get { return BLLFactory.CityReport; }
         }
 
